Every imported point cloud starts in RGB colour mode, with no way to ask for another. That suits scans with no useful per-point colour badly. Let calling code choose, on the point-cloud manager, the colour mode later imports start with, keeping RGB unless told otherwise.

When the manager builds the object for a cloud, it assigns Colors.RGB to the appearance's colors field, then calls Initialize and LoadFile, and finally UpdateMaterial. The mode is a literal in that sequence, so nothing outside can influence it. A scan that carries only positions still begins in RGB, and any other mode has to be applied to the cloud afterwards, once it has already been loaded and its material refreshed.

I want the choice to live on the manager as a public ImportColors property of type Colors, initialised to Colors.RGB. XRManager already exposes the manager publicly through PointClouds, so code holding an XRManager can reach the setting without any new plumbing. A constructor parameter would fix the mode for the manager's whole life, whereas somebody importing a coloured scan and then an uncoloured one wants to switch between them. Letting the loader carry the mode would mean changing another type for something that is really about how the object is built here.

The assignment has to stay where it is, ahead of Initialize and LoadFile, so the chosen mode is in force during loading just as RGB is now. Reading the property at that moment means a change affects only clouds built afterwards; those already in the scene keep their appearance. The comment above the assignment speaks of the RGB colour mode, which would become wrong, so it needs rewording. I add no validation, because the type already limits what a caller can sensibly pass.

If nobody touches the property, a cloud gets Colors.RGB under the present lines and under the new ones alike. If a caller sets another member of Colors first, the present lines have nowhere to receive it and still assign RGB, while the new lines assign that member before loading. A test should pin down the RGB default, a chosen mode reaching the appearance, and an earlier cloud staying unchanged when the property later moves.

@@ -23,6 +23,15 @@
         private const int POINT_BUDGET = 4000000;
         private PointCloudHandler m_pointCloudHandlerCopy;
         private PCAppearanceHandler m_pcAppearanceHandlerCopy;
+
+        /// <summary>
+        /// The colour mode given to every cloud created by import, RGB unless changed.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a cloud is built, so changing it affects later imports only.
+        /// Clouds that already exist keep the mode they have.
+        /// </remarks>
+        public Colors ImportColors { get; set; } = Colors.RGB;
 
         public PointCloudEntityManager(string p_iconName, XRModelConfiguration p_xrModelConfiguration) : base(p_iconName, p_xrModelConfiguration, 50)
         {
@@ -148,10 +157,10 @@
             l_protoPCL.AddComponent<OctopclTreeCollider>();
             OctopclAbstractAppearance l_pclAppearance = l_protoPCL.GetComponent<OctopclAppearance>();
 
-            // The file path and the RGB colour mode are set before Initialize and LoadFile run,
-            // and the material is refreshed only after the file has loaded.
+            // The file path and the colour mode chosen for imports are set before Initialize and
+            // LoadFile run, and the material is refreshed only after the file has loaded.
             l_pclTree.filePath = p_path;
-            l_pclAppearance.colors = Colors.RGB;
+            l_pclAppearance.colors = ImportColors;
             l_pclTree.Initialize();
             l_pclTree.LoadFile();
             l_pclAppearance.UpdateMaterial();
